WaitingProgress shows and hides itself with two hand-indexed loops over its children that differ only in one boolean, so the link between them is easy to miss and easy to break. State the toggling once, readably, with on-screen and off-screen behaviour unchanged.

OnInScreenView and OnOutScreenView each count from 0 to transform.childCount, fetch a child by index and call SetActive on its game object. The only difference is true in one and false in the other. The index serves no purpose beyond reaching the child, and the pairing matters: the comment in OnInScreenView says the children must be restored because this entity hides by deactivating them. If someone later changes which children one loop touches and forgets the other, the bar comes back incomplete or never fully hides.

I want one private method, SetChildrenActive, taking the boolean, with each callback reduced to a single call. Inside it, a foreach over the transform says "every child" directly, since Unity's Transform enumerates its direct children in sibling order. Keeping two foreach loops would tidy the index but leave the duplication. Moving to CanvasGroup alpha, which the comment's contrast with WaitingCircle might suggest, would leave the children active while hidden, and that is a behaviour change rather than a cleanup.

Enumerating a Transform includes inactive children, which is essential here: after hiding, every child is inactive and still has to be found. With three children whose active flags are true, false, true, entering the view gives true, true, true both with the present loops and with the new method; leaving it gives false, false, false in both. With no children, neither form does anything. Only direct children are set, so flags deeper in the hierarchy are left alone as they are now. The foreach allocates a small enumerator, which is acceptable because these callbacks probably run only when the entity crosses the screen edge, though that depends on the base class.

A test should pin down a round trip: out of view deactivates every direct child, back into view reactivates all of them, and a grandchild that was switched off by itself stays off throughout. The callbacks keep their signatures, so nothing outside the class has to change.

@@ -146,18 +146,12 @@
     {
         // Unlike WaitingCircle, this hides by deactivating every child, so the children must be
         // restored when the entity comes back into view.
-        for (int i = 0; i < transform.childCount; i++)
-        {
-            transform.GetChild(i).gameObject.SetActive(true);
-        }
+        SetChildrenActive(true);
     }
 
     protected override void OnOutScreenView()
     {
-        for (int i = 0; i < transform.childCount; i++)
-        {
-            transform.GetChild(i).gameObject.SetActive(false);
-        }
+        SetChildrenActive(false);
     }
     
     public void SetType(int customerID, bool isSuccess, bool isExercise)
@@ -192,6 +186,17 @@
         m_LeftTime = m_TotalTime;
     }
 
+    /// <summary>
+    /// Sets every direct child, including those currently inactive.
+    /// </summary>
+    private void SetChildrenActive(bool isActive)
+    {
+        foreach (Transform child in transform)
+        {
+            child.gameObject.SetActive(isActive);
+        }
+    }
+
     protected override void OnUpdate()
     {
         if (!IsEnable)
